When a footpath turns diagonally, the map paves one extra corner cell so the path stays edge-connected, and it tries to keep that corner off houses. Today it only avoids a house's anchor cell. A corner that lands elsewhere inside a house's footprint still becomes footpath, even though the game's walk test treats that cell as blocked, so the path breaks at that point. Corner cells should avoid any cell a house stands on, by anchor or by footprint. The other corner should be used when it is clear, so traced footpaths stay walkable next to houses.

Trace steps between consecutive turn points and rounds each intermediate position. When two successive cells differ on both axes it adds one corner cell between them. The first choice is the next column at the previous row. It switches to the previous column at the next row only when housesByCell.ContainsKey(corner) is true, that is, only when the corner is exactly a house's anchor cell. The comment beside it says so plainly: only anchor cells count, not whole footprints.

That is a weak test. Elsewhere in the program a cell counts as unwalkable when TryHouse finds an anchor there or when HouseAt(Middle(cell), .22f) returns a house. So a corner cell that a footprint covers, but that is not the anchor, is blocked for walking. Yet Trace paves it as footpath. The two path cells it was meant to join then touch only at a corner, and the gap the corner cell exists to close comes back.

The file already has what it needs to ask the same question the walk test asks. The static constructor fills houseCollision before any Trace call, and HouseAt reads it. So I add a small private helper, HouseOn. It returns true when the cell is an anchor, or when HouseAt finds a footprint touching the cell's middle within a named clearance of .22, the radius the walk test uses. Keeping the anchor check in the helper preserves the old behaviour for anchors. Giving the radius a name makes it clear that the corner choice is meant to match walkability, not to invent a new tolerance.

I also considered checking the footprint list directly with a zero radius. That would disagree with the walk test at footprint edges, and the point of the fix is that paved corners are cells the player can actually step on. Another option is to pave both corners whenever the first is blocked. That widens paths beside houses for no reason, and it still puts footpath on a house when the second corner is blocked too.

The choice becomes: use the other corner when the first is blocked and the other is clear, and otherwise keep the first. There is one deliberate difference from today. When the first corner is an anchor and the other is also blocked, the old code took the other corner. Now it keeps the first. With both blocked, neither choice gives a walkable link, and one of them must still be paved so the drawn path stays connected. Keeping the first choice is the simplest rule. Because HouseAt only consults the cell's own collision list, a footprint cell outside the 7×7 window the constructor builds still goes undetected. That matches the walk test, which reads the same lists.

For example, consider the segment of Trace(P(18, 18), P(15, 18), P(12, 17), P(8, 17)) from (15, 18) to (12, 17). Here dx is -3, dy is -1 and there are 3 steps. At t = 1/3 the cell is (14, 18). At t = 2/3 it is (13, 17), which is diagonal from (14, 18), so the corner is (13, 18) and the alternative is (14, 17). Neither is an anchor, so today (13, 18) is always paved. House 4 anchors at (14, 19), and whether its footprint reaches (13, 18) still has to be checked against its Footprint. If it does, the new rule paves (14, 17) instead, provided no house stands there. For a plain diagonal from (1, 0) to (2, 1) with no house near, both versions pave (2, 0).

Besides the helper and the clearance constant, the comments need mending. The inline comment in Trace claims only anchors count. The file header says only housesByCell must be filled before tracing, and that is no longer enough, because corner steering now also reads houseCollision through HouseAt. The constructor already fills both in its first loop, so no reordering is needed. RoadSurface can now return 1 for a different corner cell near some houses. That change in footpath cells is the intended effect.

A test should trace a diagonal whose first corner lies in a footprint but is not an anchor, and check that the other corner is paved. It should check that an anchor corner with a clear alternative still moves to the alternative, as before. It should check that with both corners blocked the first is kept. It should also check that a diagonal far from any house still paves the first corner.

@@ -4,8 +4,9 @@
  * houses by anchor cell, a per-cell list of houses whose footprint reaches that cell, and the set
  * of footpath cells traced from turn-point polylines. HouseAt reads the collision lists,
  * RoadSurface reads the footpath set before falling back to village ground and regional roads, and
- * Location names a cell from district, village distance and terrain. housesByCell must be filled
- * before any Trace call, because tracing uses it to steer corners off houses.
+ * Location names a cell from district, village distance and terrain. housesByCell and
+ * houseCollision must both be filled before any Trace call, because tracing uses them to steer
+ * corners off house anchors and footprints.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,11 @@
         /// fills it.
         /// </summary>
         static readonly HashSet<Point> footpaths = new HashSet<Point>();
+        /// <summary>
+        /// Radius used when asking whether a house stands on a cell's middle, the same clearance
+        /// the walking test gives HouseAt. Trace steers corner cells by it.
+        /// </summary>
+        const float CornerClearance = .22f;
 
         static VillageMap()
         {
@@ -393,6 +399,15 @@
         static HouseSite Home(int id, int x, int y, HouseRole role, string name) { return new HouseSite(id, P(x, y), role, name); }
         static Point P(int x, int y) { return new Point(x, y); }
 
+        /// <summary>
+        /// True when a house stands on the cell: it is a house's anchor, or a footprint reaches the
+        /// cell's middle within CornerClearance. Needs both house lookups filled.
+        /// </summary>
+        static bool HouseOn(Point cell)
+        {
+            return housesByCell.ContainsKey(cell) || HouseAt(World.Middle(cell), CornerClearance) != null;
+        }
+
         // 折点之间逐格插值；斜走时补一个拐角格，拐角落在房屋上就换另一侧。
         static void Trace(params Point[] turns)
         {
@@ -419,12 +434,13 @@
                     // edge-connected.
                     if (previous.X != next.X && previous.Y != next.Y)
                     {
-                        Point corner = P(next.X, previous.Y);
+                        Point corner = P(next.X, previous.Y), other = P(previous.X, next.Y);
                         // The first choice is the next column at the previous row, (2, 0) in the
-                        // example. If that cell is a house anchor, the previous column at the next
-                        // row, (1, 1), is used instead. Only anchor cells count here, not whole
-                        // footprints.
-                        footpaths.Add(housesByCell.ContainsKey(corner) ? P(previous.X, next.Y) : corner);
+                        // example. If a house stands on that cell, by anchor or by footprint, the
+                        // previous column at the next row, (1, 1), is used instead, unless a house
+                        // stands there too; then the first choice is kept, since one of the two
+                        // must be paved for the path to stay connected.
+                        footpaths.Add(HouseOn(corner) && !HouseOn(other) ? other : corner);
                     }
                     footpaths.Add(next);
                     previous = next;
